The zoom in and zoom out buttons in the multi-channel window do not hold the view still. Each press moves the picture by an amount that ignores where it currently sits, so a centred picture drifts off centre, and one that has been dragged to a detail loses that detail after a few presses. Pressing in and then out does not return to the starting position either.

Both buttons should keep whatever is at the middle of the panel in the middle. The step size, the shrink limit and the matching of the two panels should stay as they are.

The two zoom buttons share one recipe. They take the width and height of pBox2's inner picture box, change both by zoomStep, snap the control to the ImageRectangle that the PictureBox reports, shift the location by a computed gap, and copy size and location to pBox1. The resizing part is sound. The shift is where the view gets lost.

The gap is nXOffSet times (old width minus new width) divided by old width, and nXOffSet is half of pBox2's width minus half of the picture's width. That is the left edge the picture would have if it were centred. It is not the distance from the panel's middle to the picture's actual left edge, which is what scaling about the middle needs. The current Location only enters as the value the gap is added to, so the size of the shift never depends on where the user has dragged the picture.

The comment in the zoom-in handler works through a case that happens to hide this. With pBox2 800 wide and the picture 400 wide, nXOffSet is 200, and growing to 480 moves the left edge 40 to the left. For a centred picture that is right, but only because 400 is exactly half of 800, where the centred left edge and half the picture's width are the same number. At any other width the two differ and the result is off.

The very next press shows it. Take a picture 480 wide, centred at X = 160, and assume the image shape lets the snapped width grow by a full 80 to 560. Today nXOffSet is 160, the gap is 160 * -80 / 480, which truncates to -26, and the picture lands at 134. Its middle is then at 414, although the panel's middle is 400. Scaling about the middle gives 400 - 240 * 560 / 480, which is 120, and the picture stays centred.

Pressing zoom out from there does not undo it. At 560 wide nXOffSet is 120, the gap back to 480 is 120 * 80 / 560, truncated to 17, and the picture ends at 151 instead of the 160 it started from. With the centre-based rule the return step is 400 - 280 * 480 / 560, which is 160 again.

It is worse once the picture is larger than the panel, which is when people zoom to inspect something. With a picture 1000 wide dragged to X = -400, the panel's middle lies over the point 80 percent of the way across. nXOffSet is now -100, so growing to 1080 produces a gap of +8 and the picture moves right, to -392. The middle then lies over about 73 percent, and the detail has slid away. The centre-based rule gives 400 - 800 * 1080 / 1000, which is -464, and 864 out of 1080 is still 80 percent.

So the rule I want, for one axis, is: the new position equals the centre minus the distance from the old position to the centre, scaled by new length over old length. It needs nothing beyond the old location, the old size, the snapped new size and the panel's middle, all of which the handlers can already read. I put it in a small function that works on plain integers, because the horizontal and vertical cases are identical and because arithmetic like this is much easier to check away from any control.

One alternative is to recentre the picture after every press. That would fix the drift for a centred picture, but it would throw away any drag the user has made, which is the case that matters most. Another is to correct nXOffSet and nYOffSet in place in both handlers. That would work, but it leaves the same formula in two bodies, and each body also carries a branch that never runs, since delta is a local fixed at 120 in one and -120 in the other. A formula that has to be right in two places is how this kind of mistake survives, so I prefer one shared routine with the direction as its argument and two handlers that only choose the direction.

The differences between the directions have to survive that merge. Zoom out returns when pBox2.image is null, and it returns when the picture is already narrower than image.Width / VERTRES. Zoom in checks neither. I keep both tests on the shrinking side only, in the same order and before anything is resized, so the floor behaves as it does now, including that the last permitted step can end just below it.

The order of operations matters as well. The old size and location have to be read before the resize, and the new size has to be read after the snap to ImageRectangle, not guessed from zoomStep. Width and height are both changed by the same step, so the snapped rectangle can differ from the stepped size on one axis. Using the final width and height for their own axes keeps the middle fixed whichever side limits the fit. The reflection lookup itself stays as it is.

Two numeric details remain. The present cast truncates toward zero, which biases repeated steps, so I round to the nearest pixel instead; an error of up to half a pixel per step is unavoidable with integer locations. And if the picture box ever has a zero length on an axis, the present division works on doubles and yields an infinity or a NaN that is then cast to int, which is meaningless as a location. For that case there is no old point to preserve, so I simply centre the new length.

If the user has dragged the picture so far that the panel's middle lies outside it, the rule still holds the middle fixed, which means the picture moves a little further away as it grows and comes back as it shrinks. I considered clamping the fixed point to the nearest edge of the picture, but then the point held still would no longer be the panel's middle in that case. I leave it unclamped, since keeping one rule for every position matters more here.

pBox1 still takes its Size and Location from pBox2 as the last step, so the two panels stay in step. The handler names and signatures do not change, because they are probably attached to the buttons by name elsewhere. MultiChanneWindowMode and SetPic1AndPic2_Location are called from other parts of the form, and neither is affected. The comment at the top that describes pBox2 as the master for zooming should also say what the buttons hold still.

A test should pin the one-axis rule with the numbers above: centre 400, position 160, length 480 to 560 gives 120, and back to 480 gives 160; position -400, length 1000 to 1080 gives -464. An unchanged length should return the position untouched, and a zero old length should give a centred result. On the form itself I would check by hand that a detail dragged to the middle stays there through several presses in both directions, that pBox1 follows, and that shrinking still stops at the same floor.

@@ -2,7 +2,8 @@
  * Lays out two side-by-side image panels in the multi-channel window, zooms them in lockstep, and
  * lets the user shift one channel by a pixel offset before the displayed channels are redrawn or
  * merged again. For zoom and drag, pBox2 is the master: its inner picture box is resized and
- * moved, then pBox1 copies its size and location. A separate pair, pic1 and pic2, is dragged and
+ * moved, then pBox1 copies its size and location. The zoom buttons keep the image point in the
+ * middle of pBox2 where it is. A separate pair, pic1 and pic2, is dragged and
  * wheel-zoomed together, using an anchor point taken on mouse-down. Each offset handler follows
  * the same steps: it reads the selected list row and updates that channel's offset in
  * MultiChanneList. It then rebuilds the channel's Mat and writes the offset back to the list view
@@ -190,6 +191,17 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Works out, for one axis, where a picture must start after a resize so that the image
+        /// point at center stays there. E.g. center 400, position 160 and a length going from 480
+        /// to 560 give 400 - 240 * 560 / 480 = 120.
+        /// </summary>
+        private static int GetCenterZoomPosition(int position, int center, int oldLength, int newLength)
+        {
+            // An empty picture has no point to hold, so the new length is simply centred.
+            if (oldLength == 0) return center - newLength / 2;
+            return (int)Math.Round(center - (double)(center - position) * newLength / oldLength);
+        }
         //창크기 맞추어 보기
         private void MultiChannelform_btZoomAutoSize_Click(object sender, EventArgs e)
         {
@@ -210,105 +222,60 @@
         }
 
         /// <summary>
-        /// 이미지확대
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MultiChannelform_btZoomIn_Click(object sender, EventArgs e)
-        {
-            // Grows pBox2's picture box by one zoomStep, snaps it to the image rectangle the
-            // PictureBox reports, and shifts it by a share of its centred offset. The share is
-            // nXOffSet*(old-new)/old, e.g. pBox2 800 wide with a 400-wide picture gives
-            // nXOffSet=200; growing to 480 gives a gap of -40, so the left edge moves 40 to the
-            // left. pBox1 then copies the result.
-            int nXOffSet = MultiChannelform.pBox2.Width / 2 - MultiChannelform.pBox2.pictureBox1.Width / 2;
-            int nYOffSet = MultiChannelform.pBox2.Height / 2 - MultiChannelform.pBox2.pictureBox1.Height / 2;
-            int nCurrentWidth = MultiChannelform.pBox2.pictureBox1.Width;
-            int nCurrentHeight = MultiChannelform.pBox2.pictureBox1.Height;
-
-            // A fixed positive delta selects the growing branch.
-            int delta = 120;
-            if (delta > 0)
-            {
-                MultiChannelform.pBox2.pictureBox1.Width += MultiChannelform.pBox2.zoomStep;
-                MultiChannelform.pBox2.pictureBox1.Height += MultiChannelform.pBox2.zoomStep;
-                // Reads the PictureBox's non-public ImageRectangle property by reflection; its
-                // size replaces the grown size, so the control matches the area where the image is
-                // drawn.
-                var rectProperty = MultiChannelform.pBox2.pictureBox1.GetType().GetProperty("ImageRectangle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Rectangle rect = (Rectangle)rectProperty.GetValue(MultiChannelform.pBox2.pictureBox1, null);
-                MultiChannelform.pBox2.pictureBox1.Width = rect.Width;
-                MultiChannelform.pBox2.pictureBox1.Height = rect.Height;
-            }
-            if (delta < 0)
-            {
-                if (MultiChannelform.pBox2.image == null) return;
-                if (MultiChannelform.pBox2.pictureBox1.Width < MultiChannelform.pBox2.image.Width / VERTRES) return;//기준을 image에서 Control Picturebox로 바꿈
-                MultiChannelform.pBox2.pictureBox1.Width -= MultiChannelform.pBox2.zoomStep;
-                MultiChannelform.pBox2.pictureBox1.Height -= MultiChannelform.pBox2.zoomStep;
-                var rectProperty = MultiChannelform.pBox2.pictureBox1.GetType().GetProperty("ImageRectangle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Rectangle rect = (Rectangle)rectProperty.GetValue(MultiChannelform.pBox2.pictureBox1, null);
-                MultiChannelform.pBox2.pictureBox1.Width = rect.Width;
-                MultiChannelform.pBox2.pictureBox1.Height = rect.Height;
-            }
-            // Uses the size captured before zooming, so the gap is proportional to how much the
-            // box changed.
-            int CurrentToBackSizeGapX = (int)((double)nXOffSet * (nCurrentWidth - MultiChannelform.pBox2.pictureBox1.Width) / nCurrentWidth);
-            int CurrentToBackSizeGapY = (int)((double)nYOffSet * (nCurrentHeight - MultiChannelform.pBox2.pictureBox1.Height) / nCurrentHeight);
-            MultiChannelform.pBox2.pictureBox1.Location = new Point(MultiChannelform.pBox2.pictureBox1.Location.X + CurrentToBackSizeGapX, MultiChannelform.pBox2.pictureBox1.Location.Y + CurrentToBackSizeGapY);
-            // pBox1 copies pBox2's size and location, so both panels show the same zoom and
-            // position.
-            MultiChannelform.pBox1.pictureBox1.Size = MultiChannelform.pBox2.pictureBox1.Size;
-            MultiChannelform.pBox1.pictureBox1.Location = MultiChannelform.pBox2.pictureBox1.Location;
-        }
-        /// <summary>
-        /// 이미지 축소
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MultiChannelform_btZoomOut_Click(object sender, EventArgs e)
-        {
-            // Mirrors the zoom-in handler with a negative delta. Example: an 800-wide pBox2 with a
-            // 480 picture gives nXOffSet=160; shrinking to 400 gives a gap of 160*80/480, which
-            // truncates to 26, so the picture moves 26 to the right.
-            int nXOffSet = MultiChannelform.pBox2.Width / 2 - MultiChannelform.pBox2.pictureBox1.Width / 2;
-            int nYOffSet = MultiChannelform.pBox2.Height / 2 - MultiChannelform.pBox2.pictureBox1.Height / 2;
-            int nCurrentWidth = MultiChannelform.pBox2.pictureBox1.Width;
-            int nCurrentHeight = MultiChannelform.pBox2.pictureBox1.Height;
-
-            int delta = -120;
-            if (delta > 0)
-            {
-                MultiChannelform.pBox2.pictureBox1.Width += MultiChannelform.pBox2.zoomStep;
-                MultiChannelform.pBox2.pictureBox1.Height += MultiChannelform.pBox2.zoomStep;
-                var rectProperty = MultiChannelform.pBox2.pictureBox1.GetType().GetProperty("ImageRectangle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Rectangle rect = (Rectangle)rectProperty.GetValue(MultiChannelform.pBox2.pictureBox1, null);
-                MultiChannelform.pBox2.pictureBox1.Width = rect.Width;
-                MultiChannelform.pBox2.pictureBox1.Height = rect.Height;
-            }
-            if (delta < 0)
+        /// Grows or shrinks pBox2's picture box by one zoomStep about the middle of pBox2, wherever
+        /// the picture has been dragged, and then gives pBox1 the same size and location.
+        /// </summary>
+        private void MultiChannelZoomAboutCenter(bool zoomIn)
+        {
+            var picture = MultiChannelform.pBox2.pictureBox1;
+            int nStep = MultiChannelform.pBox2.zoomStep;
+            if (!zoomIn)
             {
                 // Nothing changes when pBox2 has no image.
                 if (MultiChannelform.pBox2.image == null) return;
                 // Shrinking stops once the picture is narrower than the image width divided by
                 // VERTRES, e.g. 4000/10 = 400. The test runs before the subtraction, so the last
                 // step can end just below that floor.
-                if (MultiChannelform.pBox2.pictureBox1.Width < MultiChannelform.pBox2.image.Width / VERTRES) return;//기준을 image에서 Control Picturebox로 바꿈
-                MultiChannelform.pBox2.pictureBox1.Width -= MultiChannelform.pBox2.zoomStep;
-                MultiChannelform.pBox2.pictureBox1.Height -= MultiChannelform.pBox2.zoomStep;
-                var rectProperty = MultiChannelform.pBox2.pictureBox1.GetType().GetProperty("ImageRectangle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Rectangle rect = (Rectangle)rectProperty.GetValue(MultiChannelform.pBox2.pictureBox1, null);
-                MultiChannelform.pBox2.pictureBox1.Width = rect.Width;
-                MultiChannelform.pBox2.pictureBox1.Height = rect.Height;
-            }
-
-            // Shrinking makes the old minus new size positive, so the picture box moves right and
-            // down.
-            int CurrentToBackSizeGapX = (int)((double)nXOffSet * (nCurrentWidth - MultiChannelform.pBox2.pictureBox1.Width) / nCurrentWidth);
-            int CurrentToBackSizeGapY = (int)((double)nYOffSet * (nCurrentHeight - MultiChannelform.pBox2.pictureBox1.Height) / nCurrentHeight);
-            MultiChannelform.pBox2.pictureBox1.Location = new Point(MultiChannelform.pBox2.pictureBox1.Location.X + CurrentToBackSizeGapX, MultiChannelform.pBox2.pictureBox1.Location.Y + CurrentToBackSizeGapY);
-            MultiChannelform.pBox1.pictureBox1.Size = MultiChannelform.pBox2.pictureBox1.Size;
-            MultiChannelform.pBox1.pictureBox1.Location = MultiChannelform.pBox2.pictureBox1.Location;
+                if (picture.Width < MultiChannelform.pBox2.image.Width / VERTRES) return;//기준을 image에서 Control Picturebox로 바꿈
+                nStep = -nStep;
+            }
+            // The old bounds are needed after the resize to find the point to hold.
+            Rectangle oldRect = new Rectangle(picture.Location, picture.Size);
+            picture.Width += nStep;
+            picture.Height += nStep;
+            // Reads the PictureBox's non-public ImageRectangle property by reflection; its size
+            // replaces the stepped size, so the control matches the area where the image is drawn.
+            var rectProperty = picture.GetType().GetProperty("ImageRectangle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Rectangle rect = (Rectangle)rectProperty.GetValue(picture, null);
+            picture.Width = rect.Width;
+            picture.Height = rect.Height;
+
+            picture.Location = new Point(
+                GetCenterZoomPosition(oldRect.X, MultiChannelform.pBox2.Width / 2, oldRect.Width, picture.Width)
+                , GetCenterZoomPosition(oldRect.Y, MultiChannelform.pBox2.Height / 2, oldRect.Height, picture.Height));
+            // pBox1 copies pBox2's size and location, so both panels show the same zoom and
+            // position.
+            MultiChannelform.pBox1.pictureBox1.Size = picture.Size;
+            MultiChannelform.pBox1.pictureBox1.Location = picture.Location;
+        }
+
+        /// <summary>
+        /// 이미지확대 (화면 중심 기준)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MultiChannelform_btZoomIn_Click(object sender, EventArgs e)
+        {
+            MultiChannelZoomAboutCenter(true);
+        }
+        /// <summary>
+        /// 이미지 축소 (화면 중심 기준)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MultiChannelform_btZoomOut_Click(object sender, EventArgs e)
+        {
+            MultiChannelZoomAboutCenter(false);
         }
         private void MultiChannelform_pBox1_pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
